Several checks in the config manager tests throw away what the code under test says about itself. Refused subscription links are checked only for `ok`, so nothing guarantees that a refusal comes with a reason the user can read. The cache fallback check prints a bare "expected True" when it fails, hiding the returned error. The local server test never confirms that its own link was accepted. Nothing covers switching profiles before any link is saved. The tests should pin down that failures explain themselves, and when a test breaks it should say which input and which reason were involved.

The first test feeds `SaveSuburl` two bad inputs, a blank string and a link on the wrong path, and asserts only `Assert.False(...ok)`. It never looks at the second element of the tuple. That is a gap in what the tests promise. The error text is what the user sees when a pasted link is rejected, and right now the code could refuse with an empty message and every test would still pass. If one of the refusals ever starts succeeding, xunit reports only "Expected: False, Actual: True", and nothing tells the reader whether the blank input or the wrong path slipped through.

I want to run both bad inputs through one loop. For each, I unpack `(ok, err)`, assert `ok` is false with a message that quotes the input, and assert `err` is not null or whitespace with a message that also quotes the input. Take the link "https://example.test/other/abc". If it wrongly returns `(true, "")`, the present assertion says only that it expected False. The new assertion reads `SaveSuburl accepted "https://example.test/other/abc"`. If it returns `(false, "")`, the present test passes. The new one fails with "refused ... without a reason". `Assert.False(cfg.HasSuburl())` stays right after the loop, so no existing check gets weaker.

The second test calls `cfg.SaveSuburl(srv.Base + "/api/vpn/sub/tok")` and ignores the result. If that link were ever refused, for example because the port or scheme of the local server trips validation, the first failure would show up one line later as a confusing `SetActiveAsync` error, not at the real cause. Wrapping the call in `Assert.Equal((true, ""), ...)` matches how the first test already checks its good link, and it puts any refusal reason straight into the failure output.

The expired-answer case uses `Assert.True((await cfg.SetActiveAsync(...)).ok)`. This is the most important fallback path in the file: the server answers 200 with something that is not a sing-box config, and the cached config has to become active. When it breaks, the returned `err` is exactly the diagnostic a maintainer needs, and the present form drops it. I plan to unpack the tuple as `cachedOk` and `cachedErr`, which avoids a clash with the later `var (ok, err)` in the same method, and pass `cachedErr` as the user message of `Assert.True`. I also want to assert that the last request was again `/api/vpn/sub/tok?profile=nl_all&exit=second`. Without that, the test cannot tell a real download that was rejected apart from a path that skipped the network and read the cache directly. Both paths leave `Sing` in the active config, but only the first is the behaviour the comment describes.

I am leaving the 500 case as it is. It already pins the error text with `Assert.Contains("кэша нет", err)`, checks the request path, and checks that the saved choice stays put, so its diagnostics are adequate.

What is missing entirely is the case where the user picks a profile before saving any subscription link. A fresh `ConfigManager` in an empty directory has no base URL and no cached configs, so `SetActiveAsync(VpnProfile.Smart, VpnExit.Primary, _http)` has nothing to fall back on. It must fail, and it must say why. I'll add a fact that checks `HasSuburl()` is false, then requires `ok` to be false and `err` to be non-blank, with messages that name which expectation broke. I also want it to confirm that `LoadChoice()` still gives the `(Smart, Primary)` default, which matches the rule the 500 case already enforces: a failed switch does not record the new choice. This test needs no `LocalHttp`, because the manager has no link to reach it by.

One thing still has to be checked against the implementation: that `SetActiveAsync` with no link returns a tuple and does not throw. Given how the 500 case reports a missing cache through `err`, it probably handles a missing link the same way. If it throws, this test exposes it, and that is worth knowing too.

None of this changes production behaviour or drops an assertion. Every existing check either stays word for word or is replaced by a stricter form that also prints the input or reason behind a failure. The new messages are in English. They are test-side labels, not user-facing text, and they sit next to the production strings without being confused with them.

@@ -15,8 +15,12 @@
     public void SaveSuburlRefusesBadLinksAndClearsEveryCachedConfig()
     {
         var cfg = new ConfigManager(_dir);
-        Assert.False(cfg.SaveSuburl("  ").ok);
-        Assert.False(cfg.SaveSuburl("https://example.test/other/abc").ok);
+        foreach (var bad in new[] { "  ", "https://example.test/other/abc" })
+        {
+            var (ok, err) = cfg.SaveSuburl(bad);
+            Assert.False(ok, $"SaveSuburl accepted \"{bad}\"");
+            Assert.False(string.IsNullOrWhiteSpace(err), $"SaveSuburl refused \"{bad}\" without a reason");
+        }
         Assert.False(cfg.HasSuburl());
 
         foreach (var p in VpnProfile.All)
@@ -33,7 +37,7 @@
         var answer = (200, Sing);
         using var srv = new LocalHttp(_ => answer);
         var cfg = new ConfigManager(_dir);
-        cfg.SaveSuburl(srv.Base + "/api/vpn/sub/tok");
+        Assert.Equal((true, ""), cfg.SaveSuburl(srv.Base + "/api/vpn/sub/tok"));
 
         Assert.Equal((true, ""), await cfg.SetActiveAsync(VpnProfile.NlAll, VpnExit.Second, _http));
         Assert.Equal("/api/vpn/sub/tok?profile=nl_all&exit=second", srv.Requests[^1]);
@@ -44,7 +48,9 @@
         // Not a sing-box config: the cache stays and becomes the active config.
         answer = (200, "{\"error\":\"expired\"}");
         File.WriteAllText(cfg.ActiveConfig, "old");
-        Assert.True((await cfg.SetActiveAsync(VpnProfile.NlAll, VpnExit.Second, _http)).ok);
+        var (cachedOk, cachedErr) = await cfg.SetActiveAsync(VpnProfile.NlAll, VpnExit.Second, _http);
+        Assert.True(cachedOk, cachedErr);
+        Assert.Equal("/api/vpn/sub/tok?profile=nl_all&exit=second", srv.Requests[^1]);
         Assert.Equal(Sing, File.ReadAllText(cfg.ActiveConfig));
 
         // A failed download with no cache for that pair is an error, and the choice stays.
@@ -66,4 +72,16 @@
         File.WriteAllText(cfg.ChoiceFile, "{\"profile\":\"gone\",\"exit\":\"second\"}");
         Assert.Equal((VpnProfile.Smart, VpnExit.Second), cfg.LoadChoice());
     }
+
+    [Fact]
+    public async Task SetActiveWithoutLinkOrCacheExplainsTheFailure()
+    {
+        var cfg = new ConfigManager(_dir);
+        Assert.False(cfg.HasSuburl());
+
+        var (ok, err) = await cfg.SetActiveAsync(VpnProfile.Smart, VpnExit.Primary, _http);
+        Assert.False(ok, "SetActiveAsync succeeded without a subscription link or cache");
+        Assert.False(string.IsNullOrWhiteSpace(err), "SetActiveAsync failed without a reason");
+        Assert.Equal((VpnProfile.Smart, VpnExit.Primary), cfg.LoadChoice());
+    }
 }
